The audio manager loses track of a recording while the recorder is still starting or stopping. A stop that arrives before the start has finished is ignored, so the microphone keeps running after the user has let go. A second start in that window reaches the recorder again, and so does a second stop while the first is pending.

Ending a recording early must really end it: the start then reports false and the audio is dropped. Overlapping starts should be refused with false, and overlapping stops should get null. What callers read as currently recording must keep its meaning.

The manager knows only two conditions, held in `_isCurrentlyRecording`. `StartRecording` tests the flag, awaits `_mediaRecorder.StartRecordingAudio()`, and sets the flag and the ID only once that call has returned true. `StopRecording` tests the same flag, awaits `StopRecordingAudio()`, and clears both only afterwards. Each method therefore has a stretch in which the recorder is busy but the flag still describes the moment before the call.

The worst case is a stop during a pending start. Say a caller runs `StartRecording("a")` and, before the recorder answers, calls `StopRecording()`. The flag is still false, so the stop returns null and leaves no trace. Then the recorder reports success, the ID becomes "a", the flag turns true and the start returns true. The user has already finished, yet the recorder is running and will go on until something else stops it. For a microphone that is a poor outcome, and a slow platform start makes it easier to hit.

The two smaller cases come from the same gap. If `StartRecording("b")` follows `StartRecording("a")` while the first is pending, both pass the `!_isCurrentlyRecording` test and the recorder is asked to start twice. If it says yes to both, the ID ends up as whichever continuation runs last. On the other side, two `StopRecording()` calls in quick succession both see true, so `StopRecordingAudio()` is called twice for one recording.

The tempting small fix is to set the existing flag before the await in `StartRecording`. I don't want that, because `IsCurrentlyRecording` is public and the chat page branches on it; it would then say true before anything is being recorded. It would also let `StopRecording` call the recorder's stop before its start has completed, which platform recorders probably handle badly. One boolean cannot tell "asked to start" from "running", so I replace it with a private four-value state: idle, starting, recording and stopping. `IsCurrentlyRecording` becomes a reading of that state, true for recording and stopping. That matches today's flag, which is false while a start is pending and stays true until the stop has completed.

For a stop during a start I see two choices: make the stop wait for the recorder and then return a file, or remember the request and let the start wind itself down. I take the second. `StopRecording` already returns null at once in that situation, and keeping that means no caller suddenly receives a file with next to nothing in it. The start is the method that learns when the recorder is really running, so it is the natural place to act on the remembered request. It then returns false, because by the time it returns there is no recording to work with.

With the new lines, `StartRecording("a")` moves the state to starting and clears any old stop request. `StopRecording()` finds starting, notes the request and returns null. When the recorder reports success, the start sets the state to recording, stores "a", sees the request and awaits `StopRecording()` itself. That goes through stopping to idle and empties the ID, and the start returns false. The file from that stop is dropped. Whether the platform recorder leaves a temporary file behind then is something still to check; the manager has no means here of deleting one.

The overlapping calls follow from the same tests. `StartRecording("b")` during the pending start of "a" finds a state other than idle, returns false and never reaches the recorder, so the ID can only become "a". A second `StopRecording()` while the first is awaiting finds stopping and returns null, so exactly one caller gets the file. Callers already have to expect null, since that is the present answer when nothing is being recorded, but it is worth checking that the page treats it quietly.

Exceptions need care, because a state set before an await can get stuck. If `StartRecordingAudio()` throws today, the flag is still false and another attempt is possible. I keep that with a `finally` that picks recording or idle from the result, so both a throw and a false answer lead back to idle. If `StopRecordingAudio()` throws today, the flag and the ID stay as they were and the stop can be tried again. I put the state back to recording and rethrow, which leaves the same conditions for a retry. If the stop inside an abandoned start throws, the exception comes out of `StartRecording`, and the manager still says it is recording, which is the cautious answer.

During that automatic stop, `IsCurrentlyRecording` is briefly true and the ID is "a", even though the start is going to return false. I accept this because the recorder is in fact running at that point. The page awaits `StartRecording` with its own ID and compares `CurrentAudioRecordingID` with that ID later, so a false result probably keeps it away from that comparison altogether.

One limit remains with the callers. Code that asks `IsCurrentlyRecording` first and calls `StopRecording` only when it is true will still skip the stop during a pending start, since the property keeps its meaning. It has to call `StopRecording` regardless to benefit, and whether the page's release path does so has to be checked. I also add no lock: the state is tested and changed with no await in between, which is enough as long as calls come from the UI thread, as they probably do.

Tests need a fake recorder whose start and stop complete on demand. They should pin down that a stop during a pending start leads to exactly one recorder stop, a false start result, an empty ID and a manager that can start again. They should also cover a second start and a second stop in their windows, each with one recorder call in total, and a throw from either recorder method followed by a successful retry. The ordinary sequence of start, true, stop, file belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform media recorder and audio player, both obtained from the Xamarin.Forms
- * DependencyService, and tracks whether a recording is running along with the ID the caller
- * attached to it. StartRecording and StopRecording are a pair guarded by that flag. Playback calls
- * pass straight to the player and never touch the recording state.
+ * DependencyService, and tracks how far a recording has got along with the ID the caller attached
+ * to it. StartRecording and StopRecording are a pair guarded by that state, which also covers the
+ * time the recorder needs to start and to stop. Playback calls pass straight to the player and
+ * never touch the recording state.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 {
     public class AudioManager
     {
+        private enum RecordingState { Idle, Starting, Recording, Stopping }
+
         /// <summary>
         /// Fixed once in the constructor: 250 ms on iOS and 50 ms on every other platform.
         /// </summary>
@@ -32,14 +35,22 @@
         private IAudioPlayer _audioPlayer;
         public IAudioPlayer AudioPlayer { get { return _audioPlayer; } }
 
-        private bool _isCurrentlyRecording;
-        public bool IsCurrentlyRecording { get { return _isCurrentlyRecording; } }
+        private RecordingState _recordingState;
+        private bool _stopRequestedWhileStarting;
+        /// <summary>
+        /// True from the recorder's successful start until its stop has completed; false while a
+        /// start is still pending.
+        /// </summary>
+        public bool IsCurrentlyRecording
+        {
+            get { return _recordingState == RecordingState.Recording || _recordingState == RecordingState.Stopping; }
+        }
         
         public AudioManager()
         {
             _mediaRecorder = DependencyService.Get<IMediaRecorder>();
             _audioPlayer = DependencyService.Get<IAudioPlayer>();
-            _isCurrentlyRecording = false;
+            _recordingState = RecordingState.Idle;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -52,19 +63,35 @@
         }
 
         /// <summary>
-        /// Returns false without calling the recorder if a recording is already running, and also
-        /// when the recorder fails to start; the ID and the flag change only on success.
+        /// Returns false without calling the recorder if a recording is starting, running or
+        /// stopping, and also when the recorder fails to start; the ID changes only on success.
+        /// If StopRecording is called while the start is pending, the recording is ended as soon as
+        /// it has started, its file is dropped and the result is false.
         /// </summary>
         public async Task<bool> StartRecording(string currentAudioRecordingId)
         {
             bool startedRecording = false;
-            if (!_isCurrentlyRecording)
+            if (_recordingState == RecordingState.Idle)
             {
-                if (await _mediaRecorder.StartRecordingAudio())
+                _recordingState = RecordingState.Starting;
+                _stopRequestedWhileStarting = false;
+                try
+                {
+                    startedRecording = await _mediaRecorder.StartRecordingAudio();
+                }
+                finally
+                {
+                    _recordingState = startedRecording ? RecordingState.Recording : RecordingState.Idle;
+                }
+
+                if (startedRecording)
                 {
                     _currentAudioRecordingId = currentAudioRecordingId;
-                    _isCurrentlyRecording = true;
-                    startedRecording = true;
+                    if (_stopRequestedWhileStarting)
+                    {
+                        await StopRecording();
+                        startedRecording = false;
+                    }
                 }
             }
 
@@ -72,16 +99,31 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is being recorded; otherwise it awaits the recorder's file,
-        /// then clears the flag and ID so StartRecording can run again.
+        /// Returns null when nothing is being recorded, when another call is already stopping the
+        /// recording, and when a start is pending, which is then ended by StartRecording. Otherwise
+        /// it awaits the recorder's file, then clears the state and ID so StartRecording can run again.
         /// </summary>
         public async Task<AudioFile> StopRecording()
         {
             AudioFile audioFile = null;
-            if (_isCurrentlyRecording)
+            if (_recordingState == RecordingState.Starting)
             {
-                audioFile = await _mediaRecorder.StopRecordingAudio();
-                _isCurrentlyRecording = false;
+                _stopRequestedWhileStarting = true;
+            }
+            else if (_recordingState == RecordingState.Recording)
+            {
+                _recordingState = RecordingState.Stopping;
+                try
+                {
+                    audioFile = await _mediaRecorder.StopRecordingAudio();
+                }
+                catch
+                {
+                    // Still counts as recording, so that a later call can try to stop it again.
+                    _recordingState = RecordingState.Recording;
+                    throw;
+                }
+                _recordingState = RecordingState.Idle;
                 _currentAudioRecordingId = string.Empty;
             }
 
